GetCurrentMode can drop out of the free-spin mode while free spins are still running. If a spin response carries no explicit mode and its reel count is not in the reel-count map, the result is the base game index, even when the previous spin already had a free-spin mode. If the response has no game field at all, the mode is taken from the start-game layout, which may be out of date. The mode should stay put in both cases until free spins are over, and must not carry into later ones. Free spins with no mode known yet should resolve as today.

GetCurrentMode works out its answer from scratch on every call. An explicit FreeSpinMode other than -1 is returned with IndexOffset added. Failing that, if isFreeSpin is true, the reel count goes through ReelSizeToFreeSpinMode, and a count missing from that map returns BaseGameMode. That last step is the problem: the code has just established that free spins are active, and then reports the base game because one layout has no entry.

Take a response with 6 reels, no explicit mode, and a map that sends 6 to 1. The present code returns 2. If the next response in the same free spins has 5 reels and 5 is not mapped, it returns 0. Anything that picks its presentation from this index would probably switch to the base look in the middle of the feature and switch back on the next mapped layout. With the new code the second call returns 2 again, because 2 is the last mode known for these free spins.

The missing game field has the same cause. GetViewReelSize takes the spin response's GameField and otherwise uses the start-game one. Suppose the server sends FreeSpinMode 2, so the result is 3, and the next response has FreeSpinMode -1 and no GameField while the start-game layout has 6 reels. Today the result changes from 3 to 2, although nothing in that response describes a new mode. A start-game layout is probably older than a mode taken from a later spin, so the known mode should come first. The new code returns 3.

The remedy is for the provider to remember the last free-spin index in _lastFreeSpinMode, already offset. It starts at BaseGameMode, which doubles as "nothing known yet". That choice keeps the final return simple: when the lookup misses and nothing is known, returning the field gives 0, exactly as the present fallback does. Both the explicit branch and a successful lookup write the field, so a mode from either source survives a later response that says nothing useful.

I considered letting the remembered mode win over the map as well, so that an explicit mode would hold for the whole feature. I decide against it, because the map may be meant to follow a layout that grows during free spins, and a mapped count is real information about the current spin. An explicit 2 followed by -1 with a 6-reel GameField therefore still gives 3 and then 2. Picking the nearest mapped reel count is another option, but it would invent a mode that neither the server nor the configuration supplied. Only answers that rest on missing information should change.

Remembering a value brings the risk of leaking it into the next feature. I clear the field whenever isFreeSpin is false, in the same branch that returns BaseGameMode. The reset depends on GetCurrentMode being called at some point between two features. That is probably the case, since base-game consumers need the index too, but it still has to be checked. If no such call happens, an old mode could only surface when the new feature's response has no explicit mode and either an unmapped count or no GameField.

The method now has a side effect, so repeated calls need a look. For one unchanged set of responses and signals, a second call gives the same answer: the explicit branch and the lookup write the same value again, a miss leaves the field alone, and the base branch clears it again. The provider is registered as one instance per lifetime scope, so consumers in the same scope share the remembered mode and cannot disagree about it.

The signal expression itself stays as it is, so whatever it counts as free spins today still counts. If a signal is still set on a closing response whose layout is unmapped, that response now keeps the feature's mode, and the base index returns once the signals are off. When nothing is known yet and the spin response has no GameField, GetViewReelSize still goes to the start-game layout. The comment there should say that this fallback now applies only in that situation, and the file header needs the same correction.

Tests should run sequences against a single provider instance, since a single call cannot show the fault. The main ones are 6 reels mapped to 1 followed by an unmapped 5, expecting 2 and 2, and explicit 2 followed by -1 without a GameField, expecting 3 and 3. A third should start free spins on an unmapped count and expect 0. A fourth should establish a mode, query once with every signal off, then start again on an unmapped count and expect 0, which pins the reset.

@@ -1,8 +1,10 @@
 /*
  * Works out the current mode index, where 0 is the base game and free-spin modes are numbered from
  * 1. An explicit mode in the latest spin response wins. Otherwise, if any free-spin signal is
- * present, the mode is looked up from the configured reel-count map, falling back to the base mode
- * when the count is not mapped.
+ * present, the mode is looked up from the configured reel-count map. When the spin response has no
+ * game field or its reel count is not mapped, the mode already known for the running free spins is
+ * kept. With no known mode, a missing game field falls back to the start-game field and an unmapped
+ * count falls back to the base mode.
  */
 using ZALVETIA.Machines.Core.Conditions;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -26,6 +28,12 @@
         private readonly ICondition _isFsEnd;
         private readonly ICondition _isFs;
 
+        /// <summary>
+        /// Last mode index resolved for the running free spins, with IndexOffset already added.
+        /// BaseGameMode means that no free-spin mode is known yet.
+        /// </summary>
+        private int _lastFreeSpinMode = BaseGameMode;
+
         public Slot384FreeSpinModeProvider(
             IResponseProvider<Slot384MaasSpinModel> responseProvider,
             IResponseProvider<Slot384MaasStartGameModel> startGameResponseProvider,
@@ -47,7 +55,9 @@
             // FreeSpinMode 2 returns 3.
             if (freeSpinMode is not null && freeSpinMode != -1)
             {
-                return freeSpinMode.Value + IndexOffset;
+                // Later responses in the same free spins may not repeat the mode.
+                _lastFreeSpinMode = freeSpinMode.Value + IndexOffset;
+                return _lastFreeSpinMode;
             }
 
             // Any one signal is enough. The start-game total is checked only before the first spin
@@ -57,20 +67,30 @@
                          || _responseProvider.Current?.CurrentFreeSpinCount > 0
                          || (_responseProvider.Current is null && _startGameResponseProvider.Current?.TotalFreeSpinAmount > 0);
 
-            if (isFreeSpin)
+            if (!isFreeSpin)
             {
-                var viewReelSize = GetViewReelSize();
-                // For example, 6 reels mapped to 1 returns 2, and an unmapped reel count returns
-                // 0.
-                if (!_backgroundConfig.ReelSizeToFreeSpinMode.TryGetValue(viewReelSize, out var mode))
-                {
-                    return BaseGameMode;
-                }
-
-                return mode + IndexOffset;
+                // Forget the mode here so that it cannot carry over into the next free spins.
+                _lastFreeSpinMode = BaseGameMode;
+                return BaseGameMode;
             }
 
-            return BaseGameMode;
+            // Without a game field the spin response says nothing about the mode. The start-game
+            // layout may be out of date, so a mode that is already known takes precedence over it.
+            var hasSpinGameField = _responseProvider.Current?.GameField is not null;
+            if (!hasSpinGameField && _lastFreeSpinMode != BaseGameMode)
+            {
+                return _lastFreeSpinMode;
+            }
+
+            var viewReelSize = GetViewReelSize();
+            if (_backgroundConfig.ReelSizeToFreeSpinMode.TryGetValue(viewReelSize, out var mode))
+            {
+                _lastFreeSpinMode = mode + IndexOffset;
+            }
+
+            // For example, 6 reels mapped to 1 returns 2. An unmapped reel count after that keeps
+            // returning 2, and returns 0 only if no mode is known yet.
+            return _lastFreeSpinMode;
         }
 
         public int GetBaseMode()
@@ -80,7 +100,8 @@
 
         private int GetViewReelSize()
         {
-            // Uses the spin response's game field first and falls back to the start-game field.
+            // Uses the spin response's game field first and falls back to the start-game field. The
+            // fallback applies only while no mode is known for the running free spins.
             return (_responseProvider.Current?.GameField ?? _startGameResponseProvider.Current.GameField).Reels.Count;
         }
     }
